The tablespace partition storage page shows when RUNSTATS last ran but none of the figures it gathered: row count, average row length, relocated rows, active and dropped space percentages, space, pages saved, datasets and extents. Show these per partition after the existing columns, leaving a figure blank where the catalog holds -1. Captions should make clear that space is in kilobytes and pages saved is a percentage.

The select list ends with the created, altered and statistics timestamps and then OLDEST_VERSION. A user therefore learns when RUNSTATS last ran on a partition, but sees nothing of what it found. The caption code is already ahead of the query: it has entries for PERCACTIVE, PERCDROP, SPACE and PAGESAVE, which the query does not return, so those captions have nothing to attach to. The other figures wanted here, from CARD to EXTENTS, are in the same position. The gap is in the query, and the data sits in SYSIBM.SYSTABLEPART, the table it already reads, so no join or second statement is needed.

I put the ten columns after OLDEST_VERSION rather than scattering them among the storage attributes. Every column returned today then keeps its position, and the new figures form one group close to STATS_DATETIME, the date that gives them meaning. The aliases have to equal the caption keys, so I keep the catalog names even where the column is wrapped in an expression. The where clause, its two parameter markers and the ordering need no change, so the binding is unaffected.

The catalog uses -1 in these columns when there is no value. Shown raw, that reads as a real number: a partition that has never had RUNSTATS would claim -1 rows and -1 percent active space. NULLIF in the query turns exactly that value into null and leaves everything else alone. With CARD at -1 the user has no row count column at all today, and afterwards has one with an empty cell; with CARD at 120000 the cell reads 120000. A genuine 0 also stays 0, which matters because an empty partition is not the same as an unmeasured one. I prefer this to rewriting cells after the fetch, since the query already shapes its output for display. I also decide against hiding the columns when figures are missing, because one partition may have statistics while its neighbour has none. SPACE gets the same treatment, as -1 is no more a size than it is a row count.

Two captions become misleading once their columns appear. "Space" gives no unit although the catalog value is in kilobytes, and "Pages Saved" suggests a count although PAGESAVE is a percentage: 42 would read as forty-two pages. They become "Space (kb)" and "Percentage of Pages Saved". Both go through Global.GetString, so translated resources probably need the new texts, and I still have to check how a missing one is handled. DB2Init registers this class through its Init method, which keeps its name and signature.

A test should run the query against a DB2 for z/OS 8.1 catalog and pin down that OLDEST_VERSION is followed by the ten new columns in order, that -1 comes back as null and that 0 and positive values come back unchanged. It should also confirm that the grid renders the nulls as blanks and that each new column carries its caption. Whether another page already presents some of these figures is worth checking too, though having them beside the partition's storage settings is useful either way.

@@ -5,7 +5,8 @@
  * ReplaceRowValue hides columns that do not apply, judging by the first row. It hides the
  * partitioning-index and limit-key columns when the partition number is 0, and whichever of
  * storage group name or catalog name does not fit the storage type. Captions are localized through
- * Global.GetString.
+ * Global.GetString. The RUNSTATS figures of each partition come last in the row, and a figure the
+ * catalog holds as -1 is returned as null so that it shows as blank.
  */
 using Quest.Toad.DB2.Dov;
 using Quest.Toad.DB2.DB;
@@ -79,12 +80,14 @@
             TrlUtil.SetColumnCaption(table, "PERCACTIVE", Global.GetString("Percentage of Space Occupied by Active Tables"));
             TrlUtil.SetColumnCaption(table, "PERCDROP", Global.GetString("Percentage of Space Occupied by Dropped Tables"));
             TrlUtil.SetColumnCaption(table, "LIMITKEY", Global.GetString("High Value Key"));
-            TrlUtil.SetColumnCaption(table, "SPACE", Global.GetString("Space"));
+            // The catalog keeps SPACE in kilobytes.
+            TrlUtil.SetColumnCaption(table, "SPACE", Global.GetString("Space (kb)"));
             TrlUtil.SetColumnCaption(table, "LIMITKEY_INTERNAL", Global.GetString("High Value Key Internal"));
             TrlUtil.SetColumnCaption(table, "FREEPAGE", Global.GetString("Free Page"));
             TrlUtil.SetColumnCaption(table, "PCTFREE", Global.GetString("Percent Free"));
             TrlUtil.SetColumnCaption(table, "COMPRESS", Global.GetString("Compress"));
-            TrlUtil.SetColumnCaption(table, "PAGESAVE", Global.GetString("Pages Saved"));
+            // PAGESAVE is a percentage, not a number of pages.
+            TrlUtil.SetColumnCaption(table, "PAGESAVE", Global.GetString("Percentage of Pages Saved"));
             TrlUtil.SetColumnCaption(table, "GBPCACHE", Global.GetString("Group Bufferpool Cache"));
             TrlUtil.SetColumnCaption(table, "TRACKMOD", Global.GetString("Track Modifications"));
             TrlUtil.SetColumnCaption(table, "CHECKFLAG", Global.GetString("Check Flag"));
@@ -192,7 +195,18 @@
           CHAR(DATE(CREATEDTS), ISO) CONCAT ' ' CONCAT CHAR(TIME(CREATEDTS), ISO) AS CREATED_DATETIME,
           CHAR(DATE(ALTEREDTS), ISO) CONCAT ' ' CONCAT CHAR(TIME(ALTEREDTS), ISO) AS ALTERED_DATETIME,
           CHAR(DATE(STATSTIME), ISO) CONCAT ' ' CONCAT CHAR(TIME(STATSTIME), ISO) AS STATS_DATETIME,
-          SYSIBM.RTRIM(char(OLDEST_VERSION)) as OLDEST_VERSION
+          SYSIBM.RTRIM(char(OLDEST_VERSION)) as OLDEST_VERSION,
+
+          NULLIF(CARD, -1) as CARD,
+          NULLIF(AVGROWLEN, -1) as AVGROWLEN,
+          NULLIF(FARINDREF, -1) as FARINDREF,
+          NULLIF(NEARINDREF, -1) as NEARINDREF,
+          NULLIF(PERCACTIVE, -1) as PERCACTIVE,
+          NULLIF(PERCDROP, -1) as PERCDROP,
+          NULLIF(SPACE, -1) as SPACE,
+          NULLIF(PAGESAVE, -1) as PAGESAVE,
+          NULLIF(DSNUM, -1) as DSNUM,
+          NULLIF(EXTENTS, -1) as EXTENTS
         from SYSIBM.SYSTABLEPART
         where (TSNAME = ? and DBNAME = ?)                
         order by DBNAME, TSNAME, PARTITION
